Inserting a named range anywhere but at the end of the collection breaks cell formulas that use names. Formulas refer to a name by its position in the list, and nothing updates those references when later names move up, so they silently resolve to a different name. Removal already handles this, but dropping uncorrected names walks every cell of the book again for each name dropped. Formulas should keep pointing at the same names after an insert at any position, and dropping many names should cost a single walk, with the same results as today.

A formula does not hold the name it uses. It holds a `NameToken` whose `Index` is the 1-based position of the name in `_list`, so `Index` 5 means `_list[4]`. Any operation that moves entries in `_list` therefore has to adjust those tokens, or the formulas end up referring to other names.

Removal knows this. `UpdateBeforeRemove` drops a formula that refers to a name in the removed range, and it lowers `Index` for names behind the range. `Insert` has no counterpart: it sets `_book` on the new range, calls `_list.Insert` and returns. Every entry at or after `index` moves up by one while the tokens stay where they were.

Take a list of five names, A to E, and a cell formula that uses E, so its token has `Index` 5. After `Insert(1, X)` the list is A, X, B, C, D, E. `Index` 5 now selects D, and the formula means something else without any exception. The right value is 6. A formula that uses A has `Index` 1 and must not change.

Inserting at the end is harmless because no entry moves. That is also the common path: the workbook class adds the names it reads through `Add`, not through a positioned insert. So the fix has to cost nothing when `index` equals the list count, and a walk over all the cells is justified only when something really moves.

The second weakness is in `RemoveUncorrected`. It calls `RemoveAt` for each name that is null or not `Corrected`, and each of those calls goes through `UpdateBeforeRemove`. With `KeepFormulas` set, twenty uncorrected names mean twenty walks over every sheet, row and cell. The workbook class calls this method itself, so a user pays for it without asking for any removal.

Both problems come from the shape of `UpdateBeforeRemove`: it can only express that one contiguous range disappears. I could copy the cell walk into a second method that raises indexes, but then two copies of the shared formula handling would have to stay in step, and `RemoveUncorrected` would gain nothing. I prefer to separate the question of where each entry goes from the work of rewriting tokens.

The walk becomes `UpdateNameIndexes`, which takes an array with the new position of every current entry, or -1 for an entry that is going away, plus the size the list is about to have. `UpdateBeforeRemove` keeps its signature and builds that array for a contiguous range. A new `UpdateBeforeInsert` builds it for an insertion, and `RemoveUncorrected` builds it for any scattered set of names. The rewriting of a single formula moves into `UpdateNameTokens`, which also takes the deepest nesting out of the walk.

For scattered removal, take A to E again with B and D uncorrected. Today a token with `Index` 5 goes to 4 when B leaves and to 3 when D leaves, in two walks. With the array the positions are 0, -1, 1, -1, 2 and the new count is 3, so `Index` 5 becomes 3 directly. A formula that uses B or D is dropped in both versions. The entries then leave the list from the back, so the positions still to be handled stay valid.

One order of evaluation does change in `RemoveUncorrected`: `Corrected` is now read for every name before any name leaves the list. Today some names are tested after earlier ones are gone. `Corrected` is probably state of the individual range and does not depend on its neighbours, but that is worth checking before I rely on it.

Tokens outside the list need care, because the array has no slot for them. An `Index` below 1 is skipped, which matches today, since a negative position is neither in the removed range nor behind it. An `Index` beyond the last entry is lowered today by the number of names removed. I keep that by shifting such a token by the difference between the new count and the old one. On an insertion it then moves up by one, so it does not begin to refer to an existing name by accident.

The cached bytes matter as much as the tokens. `Data` and `SharedData` must be cleared whenever an index changes, or the old index could still be written out. `UpdateNameTokens` clears both once, after all tokens are handled, and only if at least one moved. If the formula refers to a removed name, the method returns false at that token and the caller drops the formula. A parent of a shared formula is still added to `sfs` first, as it is now, so that cells sharing it can be recognised later in the walk.

`UpdateBeforeInsert` runs before `_list.Insert`, as the removal code does with `_list.RemoveAt`. An index below 0 or past the end must not touch any formula, because `_list.Insert` is about to throw. The guard returns early in those cases and for an append, so a failed call leaves the tokens untouched. The duplicate check and the rejection of empty ranges come earlier in `Insert`, so a refused range does not renumber anything either.

Callers notice two things: a positioned insert now changes the stored tokens of cell formulas, and in a book with `KeepFormulas` set it costs one walk over the cells. I say so in the summary of `Insert`. The walk covers cell formulas only, the same reach that removal has. The comment in the integer indexer says that `RemoveUncorrected` relies on a null for an out-of-range index. The method now reads `_list` directly within its bounds, so I shorten that comment.

Tests should set `KeepFormulas` and use a formula on the last of five names. Inserting at 1 must give `Index` 6, and appending must leave 5. Inserting at an index past the end must throw and leave 5. For `RemoveUncorrected`, two non-adjacent uncorrected names should turn 5 into 3, and a formula that uses either of them should be gone. A formula that mixes a name before the insertion point with one after it pins down that only the second token moves.

@@ -271,6 +271,8 @@
 
 		/// <summary>
 		/// Inserts a <see cref="XLNamedRange"/> object to the collection.
+		/// Names at or after the index move up by one, and cell formulas that refer to them are
+		/// updated so that they keep referring to the same names.
 		/// </summary>
 		/// <param name="index">The zero-based index at which namedRange, the <see cref="XLNamedRange"/> to insert, should be inserted.</param>
 		/// <param name="namedRange">The <see cref="XLNamedRange"/> object to add to collection.</param>
@@ -287,6 +289,8 @@
 			if (IsExist(namedRange))
 				throw new ArgumentException(Strings.NamedRangeAlreadyInBook);
 			namedRange._book = _book;
+			// Formulas refer to names by position, so they must follow the entries that move up.
+			UpdateBeforeInsert(index);
 			_list.Insert(index, namedRange);
 			return namedRange;
 		}
@@ -303,8 +307,7 @@
 		{
 			get
 			{
-				// An out-of-range index yields null instead of throwing. RemoveUncorrected relies
-				// on this.
+				// An out-of-range index yields null instead of throwing.
 				if (index >= 0 && index < this.Count)
 					return _list[index];
 				return null;
@@ -365,15 +368,23 @@
 
 		internal void RemoveUncorrected()
 		{
-			// After a removal, i is stepped back so the entry that shifted into slot i is still
-			// examined.
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i] == null || !this[i].Corrected)
-				{
-					this.RemoveAt(i);
-					i--;
-				}
+			// All names to drop are found first, so the formulas are renumbered in a single pass
+			// over the book, however many names are dropped.
+			int[] positions = new int[_list.Count];
+			int kept = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				XLNamedRange nr = _list[i];
+				positions[i] = (nr != null && nr.Corrected) ? kept++ : -1;
+			}
+			if (kept == positions.Length)
+				return;
+			UpdateNameIndexes(positions, kept);
+			// Going backwards keeps the positions still to be examined valid.
+			for (int i = positions.Length - 1; i >= 0; i--)
+			{
+				if (positions[i] < 0)
+					_list.RemoveAt(i);
 			}
 		}
 
@@ -384,7 +395,39 @@
 		/// </summary>
 		private void UpdateBeforeRemove(int begin, int end)
 		{
-			if (_book == null || begin > end || begin < 0 || end >= _list.Count)
+			if (begin > end || begin < 0 || end >= _list.Count)
+				return;
+			int removed = end - begin + 1;
+			int[] positions = new int[_list.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i < begin ? i : (i > end ? i - removed : -1);
+			UpdateNameIndexes(positions, positions.Length - removed);
+		}
+
+		/// <summary>
+		/// Keeps formula NameToken indexes valid when an entry is inserted at index (0-based).
+		/// Indexes of names at or after that position are raised by one.
+		/// </summary>
+		private void UpdateBeforeInsert(int index)
+		{
+			// Appending moves no entry. Any other index outside the list is left for _list.Insert
+			// to reject.
+			if (index < 0 || index >= _list.Count)
+				return;
+			int[] positions = new int[_list.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i < index ? i : i + 1;
+			UpdateNameIndexes(positions, positions.Length + 1);
+		}
+
+		/// <summary>
+		/// Updates the NameToken indexes of all cell formulas in one pass over the book.
+		/// newPositions holds the new 0-based position of every current list entry, or -1 for an
+		/// entry that is being removed. newCount is the size the list is about to have.
+		/// </summary>
+		private void UpdateNameIndexes(int[] newPositions, int newCount)
+		{
+			if (_book == null)
 				return;
 			// Formulas are only kept in memory when KeepFormulas is set. Otherwise there is
 			// nothing to renumber.
@@ -416,40 +459,53 @@
 									}
 								}
 							}
-							if (cell._formula != null)
+							if (cell._formula != null && !UpdateNameTokens(cell, newPositions, newCount))
 							{
-								Tokens.Token[] frm = cell._formula.IsParentShared ? cell._formula.SharedTokens : cell._formula.Tokens;
-								bool isShared = cell._formula.IsParentShared;
-								foreach (Tokens.Token tok in frm)
-								{
-									if (tok is Tokens.NameToken)
-									{
-										// NameToken.Index is 1-based and list positions are
-										// 0-based. For example, token Index 5 refers to _list[4].
-										int nameIndex = ((Tokens.NameToken)tok).Index - 1;
-										if (begin <= nameIndex && end >= nameIndex)
-										{
-											if (isShared)
-												sfs.Add(cell._formula);
-											cell._formula = null;
-											break;
-										}
-										if (nameIndex > end)
-										{
-											// correct index
-											((Tokens.NameToken)tok).Index -= end - begin + 1;
-											// Cached encoded bytes would still hold the old index,
-											// so they are cleared to force re-encoding from the
-											// tokens.
-											cell._formula.Data = cell._formula.SharedData = null;
-										}
-									}
-								}
+								// The formula refers to a removed name. A shared parent is
+								// remembered so that the cells sharing it are dropped too.
+								if (cell._formula.IsParentShared)
+									sfs.Add(cell._formula);
+								cell._formula = null;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the NameToken indexes of one cell's formula. Returns false if the formula refers
+		/// to a name that is being removed, in which case the caller must drop the formula.
+		/// </summary>
+		private static bool UpdateNameTokens(XLCell cell, int[] newPositions, int newCount)
+		{
+			Tokens.Token[] frm = cell._formula.IsParentShared ? cell._formula.SharedTokens : cell._formula.Tokens;
+			bool moved = false;
+			foreach (Tokens.Token tok in frm)
+			{
+				// NameToken.Index is 1-based and list positions are 0-based. For example, token
+				// Index 5 refers to _list[4].
+				Tokens.NameToken name = tok as Tokens.NameToken;
+				if (name == null || name.Index < 1)
+					continue;
+				int oldPosition = name.Index - 1;
+				// An index past the end of the list moves along with the end.
+				int newPosition = oldPosition < newPositions.Length
+					? newPositions[oldPosition]
+					: oldPosition + newCount - newPositions.Length;
+				if (newPosition < 0)
+					return false;
+				if (newPosition != oldPosition)
+				{
+					name.Index = newPosition + 1;
+					moved = true;
+				}
+			}
+			// Cached encoded bytes would still hold the old indexes, so they are cleared to force
+			// re-encoding from the tokens.
+			if (moved)
+				cell._formula.Data = cell._formula.SharedData = null;
+			return true;
 		}
 
 		internal void SheetCorrect(XLSheet sheet, int delta)
